When a drawing leaves a compositing layer open on the shared canvas, the image returned by UnlockImage lacks that layer's content. The layer is only merged later, when the creator is disposed, and by then the image may already be saved, or its pixels freed. Dispose has a related fault: it frees the bitmap before the canvas and surface that draw into it.

The returned image should be complete when UnlockImage returns, with any open layers and saved states closed at that moment. Dispose should never leave a live surface over freed pixels. Finished drawings should come out as they do today.

The class keeps three native objects that depend on each other. The constructor takes its canvas from a surface that the header comment describes as lying over the bitmap, so everything drawn through the canvas ends up in the bitmap's pixels. The bitmap therefore has to outlive the surface, and it has to be up to date whenever it is passed to somebody else. The present code guarantees neither.

The first gap is in UnlockImage. It copies the bitmap reference, clears the field and wraps the bitmap in an image, without looking at the state of the canvas. For plain drawing that is enough, because a raster canvas writes straight into the pixels. It is not enough after a SaveLayer: Skia sends later drawing to a separate offscreen buffer and merges it into the bitmap only when the matching Restore runs. If that Restore has not happened, the bitmap handed out does not contain the layer.

The second gap is in Dispose, which frees FBitmap first, then FCanvas, then FSurface. The canvas comes from the surface, so the native canvas really goes away with the surface, and as I understand Skia a canvas restores whatever is still saved on it when it is destroyed. An open layer is thus merged at the very end, into memory the bitmap has already released. With no open layer the wrong order probably does no harm, but it depends on the surface never touching its pixels while it is torn down.

A small example shows both. Take a white background and a canvas whose save count is 1 once the constructor finishes. The caller opens a layer, which raises the count to 2, fills a black rectangle in it, and calls UnlockImage before restoring. Today the returned image is entirely white. When the creator is disposed, the surface closes the layer and the rectangle turns up in an image the caller may already have encoded. If the caller has disposed that image in the meantime, the same merge writes to freed memory.

With the change, UnlockImage brings the canvas back from 2 to 1 before it takes the bitmap, so the rectangle is in the pixels when the image is returned. Disposing the creator afterwards finds no layer to merge. For a drawing that is already balanced the count is 1 on entry, RestoreToCount(1) has nothing to undo, and the pixels are the same as before.

I don't want to hard-code 1 as the target. The constructor ends by passing the canvas to Runtime.GetNextHi with the Dpi, which probably sets up a scale, and that code may or may not save a state of its own. So I record SaveCount right after that call and restore to that level. If the setup leaves the count at 2, then 2 is the base and its state survives; if it leaves 1, the result is as in the example. Either way only what callers have pushed is popped.

The obvious alternative is to dispose the canvas and surface inside UnlockImage, which would also merge the layers and cut the link to the bitmap completely. I decide against it because GetCanvas and GetGraphics give out wrappers around that same canvas, and a caller may well dispose such a wrapper after it has taken the image. If the wrapper's cleanup touches the canvas, it would then be using a dead object. Restoring to a level leaves the canvas usable, and a late restore to a count that has already been reached does nothing.

The closing step must run only while the creator still holds the bitmap. After a first UnlockImage the pixels belong to the returned image, and a second call must not push anything into them; after Dispose there is no canvas at all. One test on FBitmap covers both cases, because the field is null in each of them, and those calls go on behaving as they do now. I also flush the canvas after restoring. That should be a no-op for a raster surface, but it states the intent and costs nothing.

In Dispose the remedy is just the order: canvas, surface, then bitmap. If the bitmap was never handed out, a layer left open is now merged into live memory and then thrown away with it. Each field is still nulled after disposal, so a repeated call remains harmless. The header comment describes both methods, so it should mention the closing of layers and the release order.

There are two limits to accept. A caller who takes the image while a transform or clip is saved, and then carries on drawing, will find that state popped; this is the one visible difference beyond the more complete image. And a layer opened after UnlockImage is still merged only when the surface goes, into a bitmap the creator no longer controls. Whether any caller draws that late still has to be checked, but it would already be altering an image it has given away.

A test should fill a rectangle inside an unclosed SaveLayer, call UnlockImage, and check a pixel within the rectangle before the creator is disposed; it should then dispose the creator and confirm the pixel is unchanged. A second case should compare a balanced drawing made at a Dpi other than the default with its expected pixels, to pin down that the constructor's setup is kept. A third should dispose a creator with a layer open and no image taken, then dispose it again, expecting no failure.

@@ -1,8 +1,9 @@
 /*
  * Renders into an in-memory SkiaSharp bitmap: the constructor builds a bitmap of the given size,
  * gets a surface and canvas over it and fills it with the background colour. GetCanvas and
- * GetGraphics then wrap that one shared canvas. UnlockImage hands the bitmap out as an image, and
- * Dispose releases whatever is still held.
+ * GetGraphics then wrap that one shared canvas. UnlockImage closes any layer still open on the
+ * canvas, so its content reaches the pixels, and hands the bitmap out as an image. Dispose releases
+ * whatever is still held, the canvas and surface always before the bitmap they draw into.
  */
 using SkiaSharp;
 using FlexCel.Core;
@@ -19,6 +20,12 @@
 		private TUISmoothingMode FSmoothingMode;
 		private SKSurface FSurface;
 		private SKCanvas FCanvas;
+
+		/// <summary>
+		/// Save level of the canvas once the constructor has set it up. Anything above it was pushed by callers.
+		/// </summary>
+		private readonly int FBaseSaveCount;
+
 		private readonly double FDpi;
 
 		#endregion
@@ -42,7 +49,29 @@
 			FBitmap.Erase((SKColor)BackgroundColor);
 			FSmoothingMode = aSmoothingMode;
 			Runtime.GetNextHi(FCanvas, Dpi);
+
+			// Must be read after the setup above, so a state saved there is never popped.
+			FBaseSaveCount = FCanvas.SaveCount;
 		}
+
+		#region Pending layers
+		/// <summary>
+		/// Closes every state and layer that callers left open on the shared canvas. The content of a layer
+		/// is only merged into the bitmap when the layer is restored, so this has to happen before the
+		/// bitmap leaves this object.
+		/// </summary>
+		private void CloseOpenLayers()
+		{
+			// Without the bitmap, the pixels belong to an image already handed out or are freed,
+			// and nothing may be merged into them from here.
+			if (FBitmap == null) return;
+
+			// Does nothing when the canvas is already at its base level.
+			FCanvas.RestoreToCount(FBaseSaveCount);
+			FCanvas.Flush();
+		}
+
+		#endregion
 
 		#region Overrides
 		internal override IFlxGraphics GetCanvas()
@@ -59,6 +88,9 @@
 
 		internal override TUIImage UnlockImage()
 		{
+			// The image must be complete now, not when the surface is released.
+			CloseOpenLayers();
+
 			SKBitmap ImageToReturn = FBitmap;
 			// Clearing the field passes ownership to the returned image, so Dispose will not free
 			// a bitmap the caller still uses.
@@ -77,11 +109,8 @@
 			if (Disposing)
 			{
 				// Each field is nulled after disposal, so a repeated Dispose call does nothing.
-				if (FBitmap != null)
-				{
-					FBitmap.Dispose();
-					FBitmap = null;
-				}
+				// The order matters: the surface draws into the pixels of the bitmap, and releasing it
+				// can still merge an open layer into them, so the bitmap has to go last.
 				if (FCanvas != null)
 				{
 					FCanvas.Dispose();
@@ -92,6 +121,11 @@
 					FSurface.Dispose();
 					FSurface = null;
 				}
+				if (FBitmap != null)
+				{
+					FBitmap.Dispose();
+					FBitmap = null;
+				}
 			}
 		}
 
